Every leaf condition in a saved search, whether boolean, integer, floating point or text, is currently a kind of date condition, because the shared leaf behaviour lives in the date class. A type test for a date leaf therefore matches all of them, and the date class can be built with any type name. Integer values also follow the user's regional settings when turned into text, while doubles do not. Make each value kind stand on its own, and have all numbers written the same way in every culture. Existing constructors must keep working as they are called now.

DateEnumConditionData does two jobs today. It is the concrete leaf for an EnumDateItem, and it is also the class that holds the property, the filter, the value text and the type name for everyone else. RangeConditionData, BoolEnumConditionData, IntEnumConditionData, DoubleEnumConditionData and EnumConditionData all derive from it, only to reach its protected constructor, which takes a ready-made text and type name.

The consequence is a false statement in the type system. A BoolEnumConditionData is a DateEnumConditionData, although its text is "true" or "false" and its type name is System.StructuredQueryType.Boolean. Any code that asks whether a leaf is a date by testing its class gets yes for every kind. The class summary already describes something general, a property compared with one value, so the name and the description pull in different directions.

The second weakness sits in the conversions themselves. The double leaf passes CultureInfo.InvariantCulture to ToString, while the range and integer leaves call ToString with no argument, which uses the current culture. The summary says the text is what a saved search file writes, so it should not depend on who is logged in. For integers the current culture matters through its negative sign, since the default integer format has no group separators or decimal point.

Take an IntEnumConditionData built with -5. Under a culture whose NegativeSign is the ordinary hyphen, the text is "-5" and all is well. Under one whose NegativeSign is U+2212, the present code stores that character followed by 5, which a parser expecting an ASCII minus may well refuse. With invariant formatting the text is "-5" in both cases. A value of 42 gives "42" before and after, so ordinary values are unaffected.

I want an abstract class for the shared part, ValueLeafConditionData, deriving from MSConditionData exactly as the date class does now. The fields and the four-argument protected constructor stay with it under the new name. DateEnumConditionData then becomes a small sibling of the others, with its one public constructor and nothing else. Making the shared class abstract also says that a leaf without a value kind is not meant to exist.

The cheaper route would be to leave the inheritance alone and only add the culture argument to the two integer conversions. That fixes the text but keeps the odd hierarchy, and the next value kind would again have to derive from the date class. Another route is a generic leaf with a converter passed in, but the code that builds leaves names each concrete class, so those classes have to survive anyway. A plain abstract parent suits what is already here.

For the numbers I put one protected static helper, GetNumberText, on the shared class. It takes an IFormattable and formats it with a null format and the invariant culture. A static method may be called in a constructor initializer, so the subclasses keep their present shape. For a double, a null format means the default one, which is what ToString with only a culture uses as well, so 2.5 still becomes "2.5". Integers get boxed on the way, which is irrelevant for a handful of conditions in a search.

The date text needs some care. EnumDateItemEx.GetDateMSFormatString runs while the leaf is being constructed, and I keep it there. I considered an abstract method that each subclass overrides to produce its text on demand, which would look tidier, but it would move the date conversion to a later moment. If that helper depends on the current day, which I have not checked, the result could change between the two moments. Passing finished text to the constructor avoids the question.

Callers should not need to change. The code that creates leaves passes an EnumDateItem, an int, a bool, a double or a string through the public constructors, with a trailing false for the range, bool, integer and double kinds, and every one of those signatures stays. The flag parameter is not used by any of these conversions, but removing it would break those calls for no benefit here.

The real compatibility risk is code that relies on the old ancestry. A cast or type test against DateEnumConditionData would now match date leaves only, which is the point, but something may lean on the broad match to mean any leaf. A variable or return type declared as DateEnumConditionData and handed another kind would stop compiling. The tree probably works with MSConditionData throughout, since Children is a list of that type, but I should search for the name before calling this done. The same search would reveal a subclass elsewhere that uses the protected constructor.

The comments have to follow the code. The header speaks of the base class without naming it, which becomes ambiguous once the date class is a subclass too, so it should name the shared class and mention that numbers are culture independent. The summary on the shared class should say typed value instead of list value, because doubles and free strings are not list items. A short summary on each value kind then tells a reader which text it produces.

Tests should pin three things. An integer leaf and a range leaf built with -5 under a culture with an altered NegativeSign should both yield "-5" through GetOutputCondition, with the Integer type name, and the double leaf should keep its decimal point under a culture that uses a comma. A type check should show that a bool, integer, double or string leaf is no longer a DateEnumConditionData while each still is an MSConditionData. Finally, a date leaf should carry exactly the text GetDateMSFormatString returns, together with the DateTime type name.

@@ -1,10 +1,13 @@
 /*
  * Leaf nodes of a saved-search condition tree that compare one property with one typed value. The
- * base class keeps the property, the filter, the value as text and a StructuredQueryType name.
- * Each subclass only converts its value into that text and picks the type name. GetOutputCondition
- * passes these on to the engines' GetConditions.
+ * abstract ValueLeafConditionData keeps the property, the filter, the value as text and a
+ * StructuredQueryType name. Each value kind is a direct subclass of it, which only converts its
+ * value into that text and picks the type name. Numbers are written the same way in every culture.
+ * GetOutputCondition passes these on to the engines' GetConditions.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using ObmeLix.Common;
 using ObmeLix.Search.Common;
@@ -12,10 +15,11 @@
 namespace ObmeLix.Search
 {
 	/// <summary>
-	/// A leaf of the condition tree: one property compared with one list value. The value is kept
-	/// as the text a saved search (.search-ms) writes.
+	/// A leaf of the condition tree: one property compared with one typed value. The value is kept
+	/// as the text a saved search (.search-ms) writes. Everything the value kinds share is here; a
+	/// subclass adds only the conversion of its own value.
 	/// </summary>
-	public class DateEnumConditionData : MSConditionData
+	public abstract class ValueLeafConditionData : MSConditionData
 	{
 		/// <summary>
 		/// The fields are set only by the constructor and read by GetOutputCondition.
@@ -25,7 +29,7 @@
 		protected string text = null;
 		protected string valuetype = null;
 
-		protected DateEnumConditionData(SystemPropertyItem property, SearchFilter filter, string text, string valuetype) : base(LogicType.eLeaf)
+		protected ValueLeafConditionData(SystemPropertyItem property, SearchFilter filter, string text, string valuetype) : base(LogicType.eLeaf)
 		{
 			this.property = property;
 			this.filter = filter;
@@ -33,9 +37,13 @@
 			this.valuetype = valuetype;
 		}
 
-		public DateEnumConditionData(SystemPropertyItem property, SearchFilter filter, EnumDateItem item)
-			: this(property, filter, EnumDateItemEx.GetDateMSFormatString(item), "System.StructuredQueryType.DateTime")
+		/// <summary>
+		/// Converts a number into the value text. The text goes into saved searches, so it must not
+		/// depend on the regional settings of the user.
+		/// </summary>
+		protected static string GetNumberText(IFormattable value)
 		{
+			return value.ToString(null, CultureInfo.InvariantCulture);
 		}
 
 		public override List<MSConditionData> Children
@@ -62,15 +70,32 @@
 		}
 	}
 
-	public class RangeConditionData : DateEnumConditionData
+	/// <summary>
+	/// A date list item. The text is made when the leaf is created.
+	/// </summary>
+	public class DateEnumConditionData : ValueLeafConditionData
 	{
-		public RangeConditionData(SystemPropertyItem property, SearchFilter filter, int range, bool flag)
-			: base(property, filter, range.ToString(), "System.StructuredQueryType.Integer")
+		public DateEnumConditionData(SystemPropertyItem property, SearchFilter filter, EnumDateItem item)
+			: base(property, filter, EnumDateItemEx.GetDateMSFormatString(item), "System.StructuredQueryType.DateTime")
 		{
 		}
 	}
 
-	public class BoolEnumConditionData : DateEnumConditionData
+	/// <summary>
+	/// A range given by its integer value.
+	/// </summary>
+	public class RangeConditionData : ValueLeafConditionData
+	{
+		public RangeConditionData(SystemPropertyItem property, SearchFilter filter, int range, bool flag)
+			: base(property, filter, GetNumberText(range), "System.StructuredQueryType.Integer")
+		{
+		}
+	}
+
+	/// <summary>
+	/// A boolean value, written in lower case as "true" or "false".
+	/// </summary>
+	public class BoolEnumConditionData : ValueLeafConditionData
 	{
 		public BoolEnumConditionData(SystemPropertyItem property, SearchFilter filter, bool value, bool flag)
 			: base(property, filter, value ? "true" : "false", "System.StructuredQueryType.Boolean")
@@ -78,23 +103,32 @@
 		}
 	}
 
-	public class IntEnumConditionData : DateEnumConditionData
+	/// <summary>
+	/// An integer value.
+	/// </summary>
+	public class IntEnumConditionData : ValueLeafConditionData
 	{
 		public IntEnumConditionData(SystemPropertyItem property, SearchFilter filter, int value, bool flag)
-			: base(property, filter, value.ToString(), "System.StructuredQueryType.Integer")
+			: base(property, filter, GetNumberText(value), "System.StructuredQueryType.Integer")
 		{
 		}
 	}
 
-	public class DoubleEnumConditionData : DateEnumConditionData
+	/// <summary>
+	/// A floating point value, always written with a decimal point.
+	/// </summary>
+	public class DoubleEnumConditionData : ValueLeafConditionData
 	{
 		public DoubleEnumConditionData(SystemPropertyItem property, SearchFilter filter, double value, bool flag)
-			: base(property, filter, value.ToString(System.Globalization.CultureInfo.InvariantCulture), "System.StructuredQueryType.FloatingPoint")
+			: base(property, filter, GetNumberText(value), "System.StructuredQueryType.FloatingPoint")
 		{
 		}
 	}
 
-	public class EnumConditionData : DateEnumConditionData
+	/// <summary>
+	/// A string value, kept as it is given.
+	/// </summary>
+	public class EnumConditionData : ValueLeafConditionData
 	{
 		public EnumConditionData(SystemPropertyItem property, SearchFilter filter, string text)
 			: base(property, filter, text, "System.StructuredQueryType.String")
